The stand-in test helper's `Wave` builds its WAV file by writing every header field by hand. It also states the RIFF size as a sum of hand-counted chunk lengths that must be kept in step with the writes below it. If a chunk is added, or the LIST body changes, the size silently goes wrong. Each chunk also repeats the same tag-length-body pattern. The constructor also rebuilds drive paths instead of using the helper meant for that. I'd like this simplified so that the sizes come from what is actually written. The files produced must stay byte for byte the same.

Today `Wave` opens one `BinaryWriter` over a `MemoryStream` and writes the whole file in a single run. It writes "RIFF", then the RIFF size computed as `4 + 24 + 12 + 8 + dataBytes`, then "WAVEfmt " as one string. The 16-byte fmt body follows, then "LIST" with a literal 4 and "INFO", and finally "data" with `dataBytes` and that many zero bytes. Every length in the header is a literal or a hand sum. The 24 stands for the fmt chunk's header plus its 16-byte body. The 12 is the LIST header plus "INFO". The 8 is the data chunk's header. Nothing ties those numbers to the writes that follow.

That is the weakness. The arithmetic and the layout are two copies of the same knowledge. Tests lean on this helper to produce audio that the stand-in engine accepts. Suppose someone later gives the LIST chunk a real INFO entry or adds a chunk before data. The RIFF size and the LIST size would each need a matching manual fix. A mistake there produces a file that is quietly malformed rather than one that fails loudly. Fusing "WAVE" and "fmt " into one literal also hides where the form type ends and the first chunk begins.

The layout has a simple recursive shape. Each chunk is a four-letter tag, the little-endian length of its body, then the body. The RIFF chunk is the same thing again, with a body of "WAVE" followed by the other chunks. So I want one small static `Chunk(tag, body)` that writes the tag, `body.Length` and the body. I also want a `Bytes` helper that runs an action against a `BinaryWriter` over a fresh `MemoryStream` and returns the array. That helper is the stream-and-writer setup `Wave` already does, now in one place. With those two, the fmt body is built alone. The form is "WAVE" plus three chunks, and the file is `Chunk("RIFF", form)`. No length appears as a literal any more. The 16 for fmt, the 4 for LIST and the RIFF total all come from the arrays' lengths.

I considered keeping the single writer and back-patching the RIFF size by seeking to offset 4 after writing everything. That removes only one of the hand-counted numbers. The fmt and LIST lengths would still be literals, and it adds a seek the reader has to follow. I also considered a list of tag/body pairs folded in a loop. That is more machinery than three chunks need, and it reads worse than three explicit `Chunk` calls in file order.

The output must not change. Under the present lines, `Wave("one.wav", 5000)` writes a RIFF size of 4 + 24 + 12 + 8 + 5000 = 5048, so the file is 5056 bytes long. Under the new lines the form is 4 bytes of "WAVE", 24 bytes of fmt chunk, 12 of LIST chunk and 8 + 5000 of data chunk. That is 5048 again, and `Chunk` prefixes it with "RIFF" and 5048. For `Wave("two.wav", 4704)` both versions give a RIFF size of 4752 and a 4760-byte file. The field order inside fmt is unchanged. The encoding stays ASCII for tags, and `BinaryWriter` writes integers little-endian in both versions. Tests compare a written wave with the copy the engine makes, so they keep seeing the same bytes.

There are a few edge cases. An odd `dataBytes` gets no pad byte today, and I keep it that way. Adding padding would change files the tests already produce, and this is a refactor. A `dataBytes` of zero gives a form of 48 bytes in both versions. A negative `dataBytes` throws from `new byte[dataBytes]` in both versions before `File` is reached. Today it throws partway through the writer. Afterwards it throws while building the form. Nothing is written to disk in either case. Calling `ToArray` on a `MemoryStream` after its writer has disposed it is allowed, and the present code already relies on that.

The constructor has a smaller copy of the same problem. It builds each drive folder with `Path.Combine(this.Drives, drive)`, while `Drive(name)` exists to give exactly that path. Calling `this.Drive(drive)` keeps a single definition of where a drive lives. `this.Drives` is assigned before the loop, so `Drive` sees the right folder. `Drive` being declared later in the class does not matter in C#.

I also update the doc comment on `Wave` so it says that the sizes come from the bytes written. That is now the property worth knowing. The two new helpers are private and static and go after `Dispose`, away from the public surface. `Folder`, `Drives`, `Engine`, `NewEngine`, `Drive`, `File` and `Wave` keep their names and signatures. Every call the other test classes make keeps compiling and returns what it does today. No new import is needed, because `Action` comes from `System` and the stream types from `System.IO`, both already used.

A test could pin this down by reading a generated wave back. It would check that the four bytes at offset 4 equal the file length minus 8, and that the data chunk's size field equals the requested `dataBytes`, both for 5000 and for an odd count. That would catch any future drift between layout and sizes, which the new structure is meant to make impossible.

@@ -20,7 +20,7 @@
             Directory.CreateDirectory(this.Drives);
             foreach (string drive in driveNames)
             {
-                Directory.CreateDirectory(Path.Combine(this.Drives, drive));
+                Directory.CreateDirectory(this.Drive(drive));
             }
             this.Engine = StandInEngine.Register(this.Drives);
         }
@@ -59,35 +59,58 @@
 
         /// <summary>
         /// A PCM WAV file with a LIST chunk before its data chunk of dataBytes bytes.
+        /// The RIFF size and every chunk size are taken from the bytes written.
         /// </summary>
         public string Wave(string name, int dataBytes)
         {
-            var stream = new MemoryStream();
-            using (var writer = new BinaryWriter(stream, Encoding.ASCII))
+            byte[] format = Bytes(writer =>
             {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write(4 + 24 + 12 + 8 + dataBytes);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                writer.Write(16);
                 writer.Write((short)1);
                 writer.Write((short)2);
                 writer.Write(44100);
                 writer.Write(44100 * 4);
                 writer.Write((short)4);
                 writer.Write((short)16);
-                writer.Write(Encoding.ASCII.GetBytes("LIST"));
-                writer.Write(4);
-                writer.Write(Encoding.ASCII.GetBytes("INFO"));
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(dataBytes);
-                writer.Write(new byte[dataBytes]);
-            }
-            return this.File(name, stream.ToArray());
+            });
+            byte[] form = Bytes(writer =>
+            {
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+                writer.Write(Chunk("fmt ", format));
+                writer.Write(Chunk("LIST", Encoding.ASCII.GetBytes("INFO")));
+                writer.Write(Chunk("data", new byte[dataBytes]));
+            });
+            return this.File(name, Chunk("RIFF", form));
         }
 
         public void Dispose()
         {
             Directory.Delete(this.Folder, true);
         }
+
+        /// <summary>
+        /// A RIFF chunk: its four-letter tag, the length of its body, then the body.
+        /// </summary>
+        private static byte[] Chunk(string tag, byte[] body)
+        {
+            return Bytes(writer =>
+            {
+                writer.Write(Encoding.ASCII.GetBytes(tag));
+                writer.Write(body.Length);
+                writer.Write(body);
+            });
+        }
+
+        /// <summary>
+        /// The bytes that write puts through a little-endian binary writer.
+        /// </summary>
+        private static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream, Encoding.ASCII))
+            {
+                write(writer);
+            }
+            return stream.ToArray();
+        }
     }
 }
